A process that wants the auto-test lock waits for it without limit. If another process hangs while holding it, every later attempt to record or clean results hangs too, and the retry that is meant to follow a failed attempt never happens. Waiting should end after a reasonable time, and a caller that never got the lock must be told so, not told it succeeded.

AquireLock reads as if it makes a first attempt, traces a failure, and tries again for three seconds. The first attempt is _mutex.WaitOne() with no argument, though, and that overload blocks until the mutex is owned or an exception is thrown. It does not come back with false, so the branch with WaitOne(3000) is dead code. The mutex name starts with Global\, so the holder can be another process, and one that hangs without exiting blocks everyone else for as long as it lives. An exit is less serious, because that surfaces as AbandonedMutexException, which is already handled as ownership.

There is a second fault behind the first. If I only bound the first wait, a failed retry logs an error and then falls through to the shared return true. The caller would believe it owns the mutex and would call ReleaseLock, where ReleaseMutex throws because this thread is not the owner. So both have to change together: the first wait gets a limit, and inside the try block true is returned only from the two places where a wait actually succeeded. When both waits run out, the result is false, the same answer callers already get when _mutex is null.

For the first wait I take ten seconds, held in a named constant beside the mutex field. The lock probably covers only small file writes and deletes, so ten seconds is generous for healthy contention. The three-second retry stays as it is, since the trace text already promises it. Dropping the retry and doing one longer wait would be simpler, but the existing messages distinguish a slow acquisition from a failed one, and that is useful when reading a test machine's log.

Take a holder that keeps the mutex for two seconds: the present lines return true after about two seconds, and so do the new ones. With a holder that lets go after eleven seconds, the present call returns true at eleven; the new one gives up its first wait at ten, traces the retry, and returns true at about eleven. With a holder that never lets go, the present call never returns, while the new one logs the error and returns false after about thirteen seconds. If Init never ran, the null _mutex still ends in the general catch and gives false.

The cost is that a caller can now go on without the lock while someone else still holds it. Cleaning does that already when there is no mutex, and the recording methods probably do as well, so I accept it over a service that stops consuming events; the comment on CleanResultFolderFiles should say it plainly. A test should hold the named mutex on another thread and check that AquireLock returns false within a bounded time, that it returns true when the holder releases during the retry, and that an abandoned mutex still counts as acquired.

@@ -169,6 +169,11 @@
         // Enabled should've been handled.
         static string _mutexName = @"Global\MutextAutoTests:2EB59696-4021-46BE-BF3B-3138990B1AC5";
         static Mutex _mutex = null;
+        /// <summary>
+        /// Upper limit for the first wait in AquireLock. The holder can be another process, so a
+        /// hung one must not block this process for good.
+        /// </summary>
+        const int _lockWaitMillSeconds = 10000;
 
         // the SUT TestMachines would've been copied automatically (before a test run), so here we are not doing any security check.
         public static string proxyUser = "TheBeatles";
@@ -251,9 +256,10 @@
         }
 
         /// <summary>
-        /// Deletes every file under folder, including those in subfolders, while holding the mutex,
-        /// but leaves the directories in place. It returns false if the folder is missing or any
-        /// delete throws. Files deleted before the failure stay deleted.
+        /// Deletes every file under folder, including those in subfolders, but leaves the
+        /// directories in place. It tries to take the mutex first and goes ahead without it when
+        /// AquireLock returns false. It returns false if the folder is missing or any delete
+        /// throws. Files deleted before the failure stay deleted.
         /// </summary>
         public static bool CleanResultFolderFiles(string folder)
         {
@@ -487,25 +493,23 @@
 
                 // A null _mutex because Init never ran ends in a catch below and returns false,
                 // so callers skip ReleaseLock. An abandoned mutex is owned here, so it returns true.
-                if (!_mutex.WaitOne())
-                {
-                    Logger.Instance.Trace("AutoTestsMgr - AquireLock failed, will retry with 3 seconds wait time...");
-
-                    if (!_mutex.WaitOne(3000))
-                    {
-                        Logger.Instance.Error("AutoTestsMgr - AquireLock failed after retry", true);
-                    }
-                    else
-                    {
-                        Logger.Instance.Trace("AutoTestsMgr - AquireLock retry succeedded");
-                    }
-                }
-                else
+                // When both waits run out the mutex is not owned, so it returns false.
+                if (_mutex.WaitOne(_lockWaitMillSeconds))
                 {
                     Logger.Instance.Trace("AutoTestsMgr - AquireLock succeedded");
-                }
-
-                return true;
+                    return true;
+                }
+
+                Logger.Instance.Trace("AutoTestsMgr - AquireLock failed, will retry with 3 seconds wait time...");
+
+                if (_mutex.WaitOne(3000))
+                {
+                    Logger.Instance.Trace("AutoTestsMgr - AquireLock retry succeedded");
+                    return true;
+                }
+
+                Logger.Instance.Error("AutoTestsMgr - AquireLock failed after retry", true);
+                return false;
             }
             catch (AbandonedMutexException ex)
             {
